Reading the physical dimension or physical information of a measurement info object whose name was never set, or is empty, sends that missing name straight to the native lookup. Whatever comes back then says nothing about the real fault, which is in the info class itself. Both properties should refuse such a name before any native lookup, with an InvalidOperationException that says which property was read, which info class is at fault, and whether the name is unset or empty. Reading the name itself must keep working in that state, and measurements with a proper name must behave as they do today.

The two properties that describe a measurement, physicalDimension and physicalInformation, each hand m_name to a HelperMsr method together with the "AnalysisMsr" namespace. Neither looks at the value first. m_name is a plain internal field that the base class expects derived classes to set, and nothing in its declaration enforces that. It starts as null, so an info class that forgets the assignment, or assigns an empty string, compiles and constructs without complaint, and the mistake only matters once somebody reads one of these properties.

At that point the missing name crosses into the lookup as if it were a real key. The comment in physicalDimension already says that the native side is asked on every read and that a failed lookup can throw. What precisely happens for a null or empty key depends on HelperMsr and the native library, and I would have to check that. In any case the failure, if there is one, probably reads like a lookup problem, while the cause is an info class that never identified itself. This base class knows both the field and the concrete type, so it is the right spot to tell the two apart.

I want one private method that returns the name when it is usable and throws otherwise, and both properties pass its result to HelperMsr. Since arguments are evaluated before the call, a bad name never reaches the helper. InvalidOperationException fits because the caller passes no argument to a property getter; it is the object that is in an unusable state. Putting the same test separately in each getter would work too, but the two properties are meant to describe the same native field, and a shared check keeps them from drifting apart on what counts as a valid name.

Checking in the MsrInfo constructor looks tempting, but it cannot work: the base constructor runs before the body of the derived one, so a name assigned in that body is still null at that moment and correct classes would be rejected. Making the name a constructor parameter would force every derived info class to change, which is far more than this needs. Throwing from the name property is also wrong. Other code reads info.name and msrInfo.name to request dictionary entries and to add or remove group members, and I do not want to alter what those reads give. It is also handy to be able to inspect the name while diagnosing the fault, so I only document that it can be null or empty.

Take a CustomMeasurementInfo whose m_name is still null. Today, reading physicalDimension calls HelperMsr.GetPhysicalDimension with "AnalysisMsr" and null. With the check, the same read throws InvalidOperationException with the text "Cannot read physicalDimension: CustomMeasurementInfo has not set its measurement name." If the field holds "" instead and physicalInformation is read, the present code passes "AnalysisMsr" and the empty string on; the new code throws "Cannot read physicalInformation: CustomMeasurementInfo has an empty measurement name." An object with the name "Area2d" passes both tests, and HelperMsr receives exactly the arguments it receives now.

I keep null and empty as separate messages because they point at different mistakes: one is a forgotten assignment, the other a bad value that was actually assigned. GetType().Name gives the concrete class rather than MsrInfo, which matters when many small info classes share this base. Names made only of spaces, or names the native side does not know, still go to the lookup. Deciding whether a non-empty key exists is the native side's job, and guessing at its naming rules here could refuse something it accepts.

The visible difference is confined to objects without a usable name: code that reads either property on them now gets InvalidOperationException, whatever the lookup gave before. The comments need to follow, so the field says it is null until set, both properties document the exception, and the remark about native failures mentions that the name is checked first.

A test should use a small derived info class, which has to live in the assembly or have access to its internals because the constructor is internal. It should pin down that null and empty names each throw InvalidOperationException from both properties, that the message contains the property and the concrete class name, and that name still returns the null or empty value without throwing. A last case with an existing measurement such as NativeMeasurements.Area2d should confirm that both properties still reach the native lookup.

@@ -12,12 +12,14 @@
     public abstract class MsrInfo {
         /// <summary>
         /// Set by derived classes; it is the key used for all native lookups of this measurement.
+        /// It is null until the derived class sets it, and must not be empty.
         /// </summary>
         internal string m_name;
         /// <summary>
         /// Measurement name
         /// </summary>
-        /// <value>The name</value>
+        /// <value>The name as set by the derived class; it is not checked here, so it can be null
+        /// or empty if the derived class did not set it properly.</value>
         public string name
         {
             get
@@ -31,13 +33,14 @@
         /// e.g. Length. 
         /// </summary>
         /// <value>The physical dimension.</value>
+        /// <exception cref="InvalidOperationException">The measurement name is null or empty.</exception>
         public Data.PhysicalDimension physicalDimension
         {
             get
             {
-                // Each read asks the native side again under the "AnalysisMsr" namespace, and can
-                // throw if that lookup fails.
-                return HelperMsr.GetPhysicalDimension("AnalysisMsr", m_name);
+                // Each read checks the name, then asks the native side again under the
+                // "AnalysisMsr" namespace, and can also throw if that lookup fails.
+                return HelperMsr.GetPhysicalDimension("AnalysisMsr", GetLookupName(nameof(physicalDimension)));
             }
         }
 
@@ -45,13 +48,14 @@
         /// Returns the physical information of the measurement.
         /// </summary>
         /// <value>The physical information.</value>
+        /// <exception cref="InvalidOperationException">The measurement name is null or empty.</exception>
         public Data.PhysicalInformation physicalInformation
         {
             get
             {
-                // Uses the same namespace and name as physicalDimension, so both describe the same
-                // native field.
-                return HelperMsr.GetPhysicalInformation("AnalysisMsr", m_name);
+                // Uses the same namespace and checked name as physicalDimension, so both describe
+                // the same native field.
+                return HelperMsr.GetPhysicalInformation("AnalysisMsr", GetLookupName(nameof(physicalInformation)));
             }
         }
 
@@ -69,5 +73,28 @@
         /// <returns>The measurement.</returns>
         /// <param name="dic">The dictionary.</param>
         internal abstract Measurement Create(IntPtr dic);
+
+        /// <summary>
+        /// Returns the key for a native lookup, after checking that the derived class has set it.
+        /// A missing name is a fault of the info class, so it is reported here rather than
+        /// passed on to the native side.
+        /// </summary>
+        /// <returns>The measurement name, never null or empty.</returns>
+        /// <param name="property">The name of the property being read, for the message.</param>
+        /// <exception cref="InvalidOperationException">The measurement name is null or empty.</exception>
+        private string GetLookupName(string property)
+        {
+            if (m_name == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read " + property + ": " + GetType().Name + " has not set its measurement name.");
+            }
+            if (m_name.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read " + property + ": " + GetType().Name + " has an empty measurement name.");
+            }
+            return m_name;
+        }
     }
 }
